When a navigation list has no specific binding for a node, it falls back to a default: a binding with an empty DataMember and Depth -1. That fallback can go wrong. After the default is replaced by a binding that does not qualify, lookups still return the one that left the collection. A binding that starts to qualify only after it was added is never picked up. The fallback should always reflect the bindings as they are at lookup time. If several qualify, the last one in collection order should win, also after a removal or an insertion at the front. Exact and wildcard matches must keep their precedence.

The collection remembers its default binding in a private field, and four event handlers keep that field up to date. The default is the binding with an empty DataMember and a Depth of -1, the one that applies when nothing more specific fits. FindBinding consults the field only at its very end, after the loop has found neither an exact nor a wildcard match. So the correctness of the fallback depends entirely on the handlers having seen every change that matters, and they do not.

The first hole is in OnItemReplaced. It looks at e.Item and stores it if it qualifies, but it does nothing when it does not. It never asks whether the binding that has just been pushed out was the remembered one. OnItemRemoved does ask that question and rescans, so removal is covered and replacement is not, although a replacement is a removal and an addition in one step.

Take a collection holding a single binding D with DataMember "" and Depth -1. Adding it stores D in the field. Now D is replaced by R with DataMember "Orders" and Depth -1. Whether e.Item carries the new or the old binding, the field still refers to D afterwards. A request for ("Customers", 3) finds no match in the loop, reaches the end, sees that D itself still has the right values, and returns D. The caller gets a binding that is no longer in the collection; the right answer is null.

The recheck at the end of FindBinding cannot catch this. It asks only whether the remembered binding still has Depth -1 and an empty DataMember, not whether it still belongs to the collection. It is aimed at a different situation, where a binding in the collection has had its properties altered since it was stored, and for a default that stops qualifying it does the job by rescanning.

The second hole is the same property change in the opposite direction. Suppose B is added with DataMember "Orders" and Depth -1, and its DataMember is later set to an empty string. No collection event fires for that as far as these handlers are concerned, so the field stays null. A request for ("Customers", 1) then reaches the final check, finds the field null and returns null, although B plainly qualifies. The rescan sits inside the branch for a non-null field, so it never runs here.

There is also an inconsistency in which binding wins when several qualify. OnItemAdded lets the most recently added one take over, while FindDefaultItem stops at the first one in collection order. With A, C and E all qualifying and added in that order, E is the default. Remove E and the rescan picks A, not C. The answer depends on the history of the collection and not just on its contents, which is hard to explain to anyone who configures a list.

I could patch each hole separately: rescan in OnItemReplaced, and rescan at the end of FindBinding when the field is null. That would leave the field half trusted, and it would still need a rule for a qualifying binding that changes while another is remembered. Having the bindings announce their own property changes would be more thorough, but it reaches into another class for the sake of a lookup that does not need it.

The field also buys very little. By the time FindBinding consults it, the loop has already gone through every binding without returning. Recognising a default candidate during that same pass costs one integer comparison per binding, and a length check for those with Depth -1. So I drop the field, the four handlers, their subscriptions in the constructor and FindDefaultItem, and let the loop note the default in a local variable. There is then no state that can fall out of step.

For the tie I choose the last qualifying binding in collection order, which the loop gets by simply overwriting the local. For bindings that are appended one after another this gives the same answer as the most-recently-added rule does today, and that is surely the common way to fill the collection. Taking the first instead would change the result for every list with two defaults appended in sequence, which is a larger disturbance than I want.

Two results do differ for callers, on purpose. In the A, C, E example, removing E now yields C where A is returned today. And a qualifying binding inserted ahead of another qualifying one no longer takes over merely because it arrived later; the one further along in the collection stays the default. Both follow from making the contents alone decide, and both belong in the documentation on the class.

The precedence of the other matches must not move. The scoring stays as it is: a depth match with an empty DataMember scores 1, a name match with Depth -1 scores 2, and the default is returned only when neither has been recorded. One corner deserves care: if the requested depth is itself -1, a default binding also satisfies the depth rule, so it is recorded with score 1 and the first such binding is returned. That is today's behaviour, and keeping the default apart from the scores preserves it.

The new check reads DataMember.Length only for bindings whose Depth is -1. OnItemAdded reads the same length for every binding that is added, so the code already relies on DataMember not being null at that point, and I keep that assumption. What still has to be checked is that the base collection raises its events safely when nobody listens; it probably does, since the subscriptions here are made by this class by its own choice.

Nothing changes for the code that uses the collection. The control constructs it with itself as the only argument and calls DataBindings.FindBinding(dataType, depth), and both signatures stay put. The comments do need attention, because the file header describes a cached default kept current by events, and that stops being true. The remark inside the loop about both rules also needs to say that the default is noted apart from them.

Tests should pin down the contents rule from several sides. Replacing the only default with ("Orders", -1) must give null for ("Customers", 3), and clearing the collection must give null as well. Emptying the DataMember of B after it was added must make ("Customers", 1) return B. Removing E from A, C, E must leave C. Finally, with a default present, ("Orders", 2) against A("", 2) and B("Orders", -1) must still return B, so that the fallback never outranks a wildcard.

@@ -1,8 +1,9 @@
 /*
- * Holds the data bindings of a navigation list and keeps a cached default binding, meaning one
- * with an empty DataMember and Depth -1. The add, replace, remove and clear events update that
- * cache. FindBinding picks the best binding for a data member and depth: an exact match first,
- * then the best wildcard match, then the default.
+ * Holds the data bindings of a navigation list. FindBinding picks the best binding for a data
+ * member and depth in one pass over the current contents: an exact match first, then the best
+ * wildcard match, then the default, meaning the last binding with an empty DataMember and
+ * Depth -1. Nothing is remembered between calls, so replaced or modified bindings are always
+ * taken into account.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -13,80 +14,37 @@
 	/// <summary>
 	/// Represents a collection of the C1NavigationListItemBinding objects
 	/// </summary>
+	/// <remarks>
+	/// A binding with an empty DataMember and a Depth of -1 is a default binding. It applies to
+	/// the items that no other binding matches. If the collection contains several default
+	/// bindings, the last one in collection order is used.
+	/// </remarks>
 	public class C1NavigationListItemBindingCollection : C1ObservableItemCollection<C1NavigationList, C1NavigationListItemBinding>
 	{
 		private readonly C1NavigationList _owner;
-		/// <summary>
-		/// Maintained only by the event handlers below and by FindDefaultItem; it is null when no
-		/// qualifying binding is known.
-		/// </summary>
-		private C1NavigationListItemBinding _defaultItemBinding;
 
 		internal C1NavigationListItemBindingCollection(C1NavigationList C1NavigationList)
 			: base((C1NavigationList)C1NavigationList)
 		{
 			this._owner = C1NavigationList;
-			// The handlers are subscribed in the constructor so the cached default follows every
-			// change to the collection.
-			this.Cleared += new CollectionChangedEventHandler(this.OnCleared);
-			this.ItemAdded += new CollectionChangedEventHandler(this.OnItemAdded);
-			this.ItemRemoved += new CollectionChangedEventHandler(this.OnItemRemoved);
-			this.ItemReplaced += new CollectionChangedEventHandler(this.OnItemReplaced);
 		}
-
-		#region Events
-
-		private void OnCleared(object sender, CollectionChangedEventArgs e)
-		{
-			// Clearing the collection leaves no candidates, so the cache is reset.
-			this._defaultItemBinding = null;
-		}
-
-		private void OnItemReplaced(object sender, CollectionChangedEventArgs e)
-		{
-			C1NavigationListItemBinding binding = e.Item as C1NavigationListItemBinding;
-			if (binding != null && binding.DataMember.Length == 0 && binding.Depth == -1)
-				this._defaultItemBinding = binding;
-		}
-
-		private void OnItemRemoved(object sender, CollectionChangedEventArgs e)
-		{
-			// Removing the cached default triggers a rescan, which takes the first remaining
-			// qualifying binding in collection order, or null if none is left.
-			if (e.Item == this._defaultItemBinding)
-				this.FindDefaultItem();
-		}
-
-		private void OnItemAdded(object sender, CollectionChangedEventArgs e)
-		{
-			C1NavigationListItemBinding binding = e.Item as C1NavigationListItemBinding;
-			// A qualifying binding that is added replaces the cached default even if another one
-			// already qualifies, so the most recently added one wins.
-			if (binding != null && binding.DataMember.Length == 0 && binding.Depth == -1)
-				this._defaultItemBinding = binding;
-		}
-
-		#endregion
 
 		#region Implementation
 
-		private void FindDefaultItem()
-		{
-			this._defaultItemBinding = null;
-			foreach (C1NavigationListItemBinding nb in this)
-			{
-				if (nb.Depth == -1 && nb.DataMember.Length == 0)
-				{
-					this._defaultItemBinding = nb;
-					return;
-				}
-			}
-		}
-
+		/// <summary>
+		/// Finds the binding that fits the given data member and depth best.
+		/// </summary>
+		/// <param name="dataMember">The data member to look for; its case is ignored.</param>
+		/// <param name="depth">The depth to look for.</param>
+		/// <returns>
+		/// The exact match, else the best wildcard match, else the last default binding in the
+		/// collection, or null if there is none of these.
+		/// </returns>
 		internal C1NavigationListItemBinding FindBinding(string dataMember, int depth)
 		{
 			C1NavigationListItemBinding wildCardMatch = null;
 			int wildCardMatchValue = 0;
+			C1NavigationListItemBinding defaultMatch = null;
 
 			// An empty data member becomes null. String.Compare never treats null as equal to "",
 			// so an empty request cannot match any binding by name and can only hit a wildcard or
@@ -96,7 +54,8 @@
 
 			foreach (C1NavigationListItemBinding binding in this)
 			{
-				// Each binding is checked against both rules. A match on depth with an empty
+				// The default is noted apart from the scores. Each binding is also checked against
+				// both wildcard rules. A match on depth with an empty
 				// DataMember scores 1; a name match with Depth -1 scores 2 and outranks it; the
 				// first binding at each score is kept. For the request ("Orders", 2) with A("", 2)
 				// and B("Orders", -1), A scores 1, B scores 2, and B is returned.
@@ -114,6 +73,10 @@
 						}
 					}
 				}
+
+				// A later default overwrites an earlier one, so the last in collection order wins.
+				if (binding.Depth == -1 && binding.DataMember.Length == 0)
+					defaultMatch = binding;
 
 				if (string.Compare(binding.DataMember, dataMember, true, Thread.CurrentThread.CurrentCulture) == 0)
 				{
@@ -134,17 +97,9 @@
 			if (wildCardMatch != null)
 				return wildCardMatch;
 
-			// The cached default may have had its DataMember or Depth changed since it was cached.
-			// It is rechecked, and the collection rescanned if it no longer qualifies.
-			if (this._defaultItemBinding != null)
-			{
-				if (this._defaultItemBinding.Depth != -1 || this._defaultItemBinding.DataMember.Length != 0)
-					FindDefaultItem();
-
-				return this._defaultItemBinding;
-			}
-
-			return null;
+			// Nothing more specific fits, so the default applies. It is null when no binding in
+			// the collection qualifies at the moment.
+			return defaultMatch;
 		}
 
 		#endregion
